There is no way to take the HD packs back off. ApplyAsync always forces Required packs on, so even an empty wanted list leaves the required pack on disk and in pivot.ini. Players who want the game's own data back, for example to troubleshoot, need a clean "remove everything we installed" action. It must not touch hand-placed folders or overlays that Clowder does not own.

ApplyAsync builds its wanted set from what the caller passes and then adds every pack marked Required that is not link-only. Passing an empty list therefore still installs and keeps the required pack. The removal loop only deletes installed entries missing from that set, so no call sequence ever removes a required pack. EnsureRequiredAsync goes the other way and puts required packs back. The class has no path that reverses an install, and the only option left is to delete folders by hand. That leaves pivot.ini pointing at folders that are gone, or a state file describing packs that are gone.

I want a separate public method rather than a flag on ApplyAsync. ApplyAsync exists to enforce the catalog's rules about required packs, single-pack groups and the pivot download. An "ignore required" switch would cut across all of those rules and risk the download branch running during a removal. The new method reuses what is already there. LoadState already discards entries whose folders are missing, DeleteFolder is safe on absent paths, and Display gives the progress text in the same "Removing …" form ApplyAsync uses. WritePivotIni, given an empty installed list, drops every catalog overlay from the [overlays] block. It keeps comment lines and foreign entries whose folders still exist, so I don't need new ini logic.

Several edge cases need care. A dev copy, meaning a folder with the ".clowder-dev" marker, was wired up by hand and is never ours to delete. I forget its state row but leave the folder alone. Because it is a catalog overlay, WritePivotIni also drops it from the list, so it stops loading, which is what "remove everything" should mean. I leave pivot.dll and PivotVersion in place, because foreign overlay entries kept in the ini probably still rely on the plugin. Once Installed is empty, AnyInstalled returns false, so the launcher stops reporting the packs as installed. Keeping PivotVersion also spares a re-download if the player turns packs back on later. I only rewrite the ini and the state file when they already exist, so calling this on a folder that never had packs creates nothing. The method is synchronous because it downloads nothing. It returns how many folders it deleted, so a caller can say whether anything happened. Callers must not run EnsureRequiredAsync right afterwards, since that reinstalls the required pack by design.

Take installed ui (required) and zone-a, with an ini block of 0=ui, 1=zone-a, 2=mine, where mine exists on disk. Today ApplyAsync(catalog, []) deletes zone-a but keeps ui, and the ini becomes 0=ui, 1=mine. With the new method both folders go, the block becomes 0=mine, the state file holds no packs, the return value is 2 and AnyInstalled is false. If zone-a were a dev copy, its folder would stay and the count would be 1.

A test should install packs including a dev copy and call the method. It should then assert that the return count is right, that the required folder is gone, that the dev folder survives, that LoadState().Installed is empty, that AnyInstalled is false, and that a foreign ini entry is kept and renumbered.

@@ -6,7 +6,8 @@
  * in pivot.ini and saves the JSON state file. LoadState is the shared starting point: it drops any
  * recorded pack whose folder is gone, so every later step works from what is really on disk.
  * EnsureRequiredAsync calls ApplyAsync only when a required pack, the loader DLL or a list entry
- * is missing.
+ * is missing. UninstallAll is the way back out: it takes every pack we installed off again,
+ * required ones included, and leaves hand-placed folders and foreign overlay entries alone.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -229,6 +230,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes every pack this installer put down back off, Required ones included, and drops
+    /// them from XIPivot's overlay list. Hand-placed dev copies and overlay entries that are not
+    /// ours stay on disk, and so does pivot.dll, which those entries may still need. Returns the
+    /// number of pack folders deleted. Do not follow this with EnsureRequiredAsync, which puts
+    /// the required packs straight back.
+    /// </summary>
+    public int UninstallAll(HdPackCatalog catalog, IProgress<(string Status, double Progress)>? progress)
+    {
+        // LoadState has already dropped entries whose folders are gone.
+        var state = LoadState();
+        var removed = 0;
+        foreach (var p in state.Installed.ToList())
+        {
+            // A dev copy was wired up by hand: forget it, but never delete it.
+            if (!IsDevCopy(p.Overlay))
+            {
+                progress?.Report(("Removing " + Display(catalog, p.Id), 0));
+                DeleteFolder(Path.Combine(DatRoot, p.Overlay));
+                removed++;
+            }
+            state.Installed.Remove(p);
+        }
+
+        // With nothing installed the overlay block keeps only comments and foreign entries.
+        // Files that were never there are not created just to be empty.
+        if (File.Exists(PivotIni)) WritePivotIni(state, catalog);
+        if (File.Exists(StateFile)) SaveState(state);
+
+        progress?.Report(("Done", 1.0));
+        return removed;
+    }
+
 
     /// <summary>
     /// Collects the folder names listed in the [overlays] section. Only lines whose key parses as
